In the third-party driver lookup, typing an existing driver's name with different capitals or stray spaces can lead to an offer to create a second driver. It should select the existing driver without asking and store nothing, so that a third does not collect duplicates.

UnknownValueToNewEntity receives text that the lookup could not resolve. Today, any non-empty text goes straight to the confirmation, and an OK gives a driver with a fresh Guid and the text as its Name. Nothing there compares the text with the drivers the third already has. How loosely the lookup itself matches before calling this method is decided elsewhere and still has to be checked, but surrounding spaces at least probably get past it. SaveNewEntity then adds whatever it receives, so the third ends up with two entries for one driver.

I want the comparison in UnknownValueToNewEntity, before the question, because that is where the choice between selecting and creating is made. Refusing the duplicate in SaveNewEntity alone would be too late: the user would already have confirmed, and the lookup would hold a Guid that was never stored. Returning the existing driver has one consequence: the lookup probably hands any returned entity to SaveNewEntity, which would add it again. So SaveNewEntity must also skip a driver whose Id is already in the third's collection. I compare by Id there, not by name, so a confirmed new driver is still stored as before.

Take a third with a driver named "Driver A" and the typed text " driver a ". If that text reaches this method today, the user is asked, and OK yields a new driver named " driver a " that is then added. With the change, the driver named "Driver A" comes back with its own Id, no question appears, and SaveNewEntity neither adds nor updates. Typing "Driver B" matches nothing, so the confirmation appears, and the name is kept exactly as typed.

Stored names may carry stray spaces too, so I trim both sides, and I ignore drivers with a null or empty name. If several names match, the first one wins. The cost is that a namesake differing only in case or outer spaces can no longer be created from this lookup, which is the point of the request. The comparison needs the third's drivers, so it calls LoadEntities and probably costs one more load per unknown text. Tests should pin the match without a confirmation, the unchanged question for an unmatched name, CancelValue on refusal, and an unchanged driver collection when SaveNewEntity gets a driver already in it.

@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Three outcomes: null or empty text gives null without cancelling; a confirmation
-        /// answered OK gives an unsaved driver with a fresh Guid and the text as its Name; any
-        /// other answer gives null and sets CancelValue.
+        /// Four outcomes: null or empty text gives null without cancelling; text equal to the name
+        /// of a driver of the third, ignoring case and surrounding spaces, gives that driver
+        /// without asking; a confirmation answered OK gives an unsaved driver with a fresh Guid and
+        /// the text as its Name; any other answer gives null and sets CancelValue.
         /// </summary>
         protected override ThirdDriver UnknownValueToNewEntity(string text, UnknownValueToNewItemArgs e)
         {
@@ -89,7 +90,15 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                if (DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Thirds.Lookup.AskCreateDriver")) == MessageBoxResult.OK)
+                string typedName = text.Trim();
+                ThirdDriver existingDriver = LoadEntities().FirstOrDefault(driver => !string.IsNullOrEmpty(driver.Name)
+                    && string.Equals(driver.Name.Trim(), typedName, StringComparison.CurrentCultureIgnoreCase));
+
+                if (existingDriver != null)
+                {
+                    newDriver = existingDriver;
+                }
+                else if (DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Thirds.Lookup.AskCreateDriver")) == MessageBoxResult.OK)
                 {
                     newDriver = new ThirdDriver
                     {
@@ -109,7 +118,8 @@
         /// <summary>
         /// Loads the third again instead of reusing an earlier load, then adds the driver and saves
         /// the whole third. This override does not compare ThirdId with Guid.Empty first. If the
-        /// load fails, or the third or its driver list is null, the driver is not stored.
+        /// load fails, or the third or its driver list is null, the driver is not stored. A driver
+        /// whose Id the third already holds is not added again, and nothing is saved.
         /// </summary>
         protected override void SaveNewEntity(ThirdDriver newEntity)
         {
@@ -118,7 +128,8 @@
             Guid? farmId = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId;
             BusinessResult<Third> thirdResult = InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird(farmId.GetValueOrDefault(), Params.Entity.ThirdId);
 
-            if (CheckBusinessResult(thirdResult) && thirdResult.Value != null && thirdResult.Value.ThirdDrivers != null)
+            if (CheckBusinessResult(thirdResult) && thirdResult.Value != null && thirdResult.Value.ThirdDrivers != null
+                && !thirdResult.Value.ThirdDrivers.Any(driver => driver.Id.IsEqual(newEntity.Id)))
             {
                 thirdResult.Value.ThirdDrivers.Add(newEntity);
                 // The update's result goes only to CheckBusinessResult; the method returns
